The wheel-lock flip brake is written out in full three times: once for Left Control on the keyboard and once each for the forward and backward touch buttons. Each copy sets the brake state, locks the grounded wheels and eases the engine sound toward idle. Releasing the brake is also copied three times. The copies already have to stay identical by hand, so any tuning of brake mass, constraints or sound risks the keyboard and touch brakes drifting apart. Every entry point should share one brake behaviour and one release behaviour, and the bike should play exactly as it does now.

The brake is the same action written out at each input source. For keyboard control, holding Left Control while a wheel is grounded sets bikerState to bikerState_break. Each grounded wheel's Rigidbody then gets mass 200 and constraints that freeze rotation on all three axes plus z position. The acceleration pitch eases toward 1 and the volume toward 0.5, both with 4 * Time.deltaTime. The touch handler repeats that block word for word in two places. One is when a forward press begins while velocity.x is below 0. The other is when a backward press begins while velocity.x is above 0. Both of those also require that bikerPreState was not already the brake state.

The release is duplicated the same way. On GetKeyUp for Left Control, and when a touch ends over the forward or backward button, the code sets bikerState to idle. It then puts both wheels back to mass 1 and gives them constraints that freeze rotation about x and y and position in z, so they can spin about z again. The touch release clears and_forwardBike to 0 before it does this.

The awkwardness is that nothing ties these copies together. The constraint masks are long chains of flags, and the keyboard copy carries an explanatory comment in the middle of the back-wheel block that the touch copies lack. To change the lock mass or drop the sound easing, a maintainer has to find all three lock sites and all three release sites and change them the same way. A slip there would make touch braking behave differently from keyboard braking with no sign of it in the code.

I plan to pull the shared work into two private methods on the class. The first sets the brake state, locks whichever wheels are grounded and eases the sound. The second returns the state to idle and restores both wheels. Each of the six call sites then reduces to one call. Only the parts that really differ stay at the call sites. For keyboard that is the Left Control and grounded-wheel condition. For touch it is the Began phase, the velocity.x sign and the bikerPreState check, plus clearing and_forwardBike on release.

I considered a narrower helper that only locks or unlocks a single wheel, leaving the state and sound lines at each site. That would cut the per-wheel repetition but leave the bikerState assignment and the two sound Lerp lines copied three times. Those lines belong to the brake just as much as the masses do. Every lock site currently runs all of them in the same order, and every release site does the same. So the helpers should cover the whole sequence. Folding the input conditions into the helpers would be wrong, because keyboard and touch decide differently when to brake.

Order matters. At every lock site the state is set first, then the back wheel, then the front wheel, then pitch and volume. The helper keeps that order. The wheel changes and the sound Lerps are independent anyway, but keeping the order means nothing subtle can shift. For the touch release, and_forwardBike = 0 stays at the call site before the helper call. The helper then sets bikerState to idle and restores the wheels, which matches the present order.

Here is one worked example. Say Left Control is held, the back wheel is grounded, the front wheel is in the air, the acceleration pitch is 1.8 and a frame lasts 1/60 s. Today bikerState becomes 2 and the back wheel gets mass 200 with rotation z frozen. The front wheel keeps its mass and constraints. The pitch moves to 1.8 + (1 − 1.8) × 4/60, which is about 1.747. With the helper, the same key and ground state produce exactly those values, because the helper checks the same grounded flags and runs the same Lerp calls.

A second example is a touch that ends over the forward button after a braked press. Today and_forwardBike goes to 0 and bikerState goes to 0. Both wheels go to mass 1, and their constraints become FreezeRotationX | FreezeRotationY | FreezePositionZ whichever wheel was locked. Under the new code the call site sets and_forwardBike to 0 and the helper does the rest, so the end state is the same.

There are a few edge cases to consider. If neither wheel is grounded when a touch brake begins, today only the state and sound change, and the helper keeps that because the grounded checks are inside it. The keyboard branch is only entered when at least one wheel is grounded, so that condition stays in the if and is not repeated in the helper. The keyboard brake runs every frame while the key is held, so the sound keeps easing each frame. The touch brake runs only on the Began frame. Both patterns stay as they are, because the helper does one step of easing per call, just as the inline lines do.

The comments need care too. The note that only grounded wheels are locked, with mass 200 and a frozen z rotation, moves into the lock helper, since that is where the code it explains now lives. The keyboard comment about the brake state blocking the drive block on later frames is still true, because the helper sets bikerState_break, so it stays above the call. The release comment about both wheels going back to mass 1 stays at the keyboard site, which still describes what the call does. The touch comments about braking locking only grounded wheels the same way as the keyboard brake, and lifting the finger clearing the brake lock, become more literally true, since both paths now share the same method.

Nothing outside the class changes. The test code only sets public Transform fields and the smoke emitter, reads playerIsDead and the smoke emission, and checks wheel bodies and ragdoll parenting. The helper object only reads playerIsDead. No public name, field or default is touched. The helpers are private, named in the file's lower-camel method style, and use tabs and brace placement like the rest of the class.

A test should pin the shared behaviour from both sides. With the back wheel grounded and the front wheel airborne, a brake should leave the back Rigidbody at mass 200 with FreezeRotationZ set and the front one unchanged. A following release should return both to mass 1 with FreezeRotationZ cleared and FreezePositionZ still set. Running the same checks through the keyboard path and through a simulated forward touch that begins while velocity.x is negative would show that the two input paths now agree.

@@ -289,28 +289,11 @@
 			   frontWheel.GetComponent<wheelIsGround_New>().IsGrounded)) {
 				// While Left Control is held with a wheel down, the brake state also blocks the
 				// drive block above on the next frames.
-				bikerState = bikerState_break;
-				if(backWheel.GetComponent<wheelIsGround_New>().IsGrounded) {
-					backWheel.GetComponent<Rigidbody>().mass = 200;
-					// Only grounded wheels are locked. Mass 200 and a frozen z rotation stop the
-					// wheel from rolling, and the frozen z position keeps the motion in one plane.
-					backWheel.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionZ;
-				}
-				if(frontWheel.GetComponent<wheelIsGround_New>().IsGrounded) {
-					frontWheel.GetComponent<Rigidbody>().mass = 200;
-					frontWheel.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionZ;
-				}
-				//Sounds test
-				soundSource_acceleration.pitch = Mathf.Lerp(soundSource_acceleration.pitch, 1, 4 * Time.deltaTime);
-				soundSource_acceleration.volume = Mathf.Lerp(soundSource_acceleration.volume, 0.5f, 4 * Time.deltaTime);
+				brakeGroundedWheels();
 		} else if(Input.GetKeyUp(KeyCode.LeftControl)) {
 			// On release both wheels go back to mass 1 and may spin about z again, whichever of
 			// them were locked.
-			bikerState = bikerState_idle;
-			backWheel.GetComponent<Rigidbody>().mass = 1;
-			frontWheel.GetComponent<Rigidbody>().mass = 1;
-			backWheel.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
-			frontWheel.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
+			releaseWheelBrake();
 		}
 
 		//acceleration! (smoke)
@@ -323,6 +306,39 @@
 			smoke.maxEmission = 0; 
 			smoke.minEmission = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Flip brake shared by keyboard and touch input. Sets the brake state, locks whichever wheels
+	/// are grounded and eases the engine sound one step back toward idle pitch and volume.
+	/// </summary>
+	void brakeGroundedWheels () {
+		bikerState = bikerState_break;
+		if(backWheel.GetComponent<wheelIsGround_New>().IsGrounded) {
+			backWheel.GetComponent<Rigidbody>().mass = 200;
+			// Only grounded wheels are locked. Mass 200 and a frozen z rotation stop the
+			// wheel from rolling, and the frozen z position keeps the motion in one plane.
+			backWheel.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionZ;
+		}
+		if(frontWheel.GetComponent<wheelIsGround_New>().IsGrounded) {
+			frontWheel.GetComponent<Rigidbody>().mass = 200;
+			frontWheel.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionZ;
+		}
+		//Sounds test
+		soundSource_acceleration.pitch = Mathf.Lerp(soundSource_acceleration.pitch, 1, 4 * Time.deltaTime);
+		soundSource_acceleration.volume = Mathf.Lerp(soundSource_acceleration.volume, 0.5f, 4 * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Ends the flip brake: the state returns to idle and both wheels go back to mass 1 with z
+	/// rotation free, whichever of them were locked.
+	/// </summary>
+	void releaseWheelBrake () {
+		bikerState = bikerState_idle;
+		backWheel.GetComponent<Rigidbody>().mass = 1;
+		frontWheel.GetComponent<Rigidbody>().mass = 1;
+		backWheel.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
+		frontWheel.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
 	}
 	
 	void motorControlMobile () {
@@ -589,18 +605,7 @@
 						// Rolling backward here means velocity.x below 0. Braking locks only the
 						// grounded wheels, the same way as the keyboard flip brake.
 						if(GetComponent<Rigidbody>().velocity.x < 0 && bikerPreState != bikerState_break) {
-							bikerState = bikerState_break;
-							if(backWheel.GetComponent<wheelIsGround_New>().IsGrounded) {
-								backWheel.GetComponent<Rigidbody>().mass = 200;
-								backWheel.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionZ;
-							}
-							if(frontWheel.GetComponent<wheelIsGround_New>().IsGrounded) {
-								frontWheel.GetComponent<Rigidbody>().mass = 200;
-								frontWheel.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionZ;
-							}
-							//Sounds test
-							soundSource_acceleration.pitch = Mathf.Lerp(soundSource_acceleration.pitch, 1, 4 * Time.deltaTime);
-							soundSource_acceleration.volume = Mathf.Lerp(soundSource_acceleration.volume, 0.5f, 4 * Time.deltaTime);
+							brakeGroundedWheels();
 						}
 					} else if(GetComponent<Rigidbody>().velocity.x > 0) {
 						// Throttle eases toward 1 at 1.2 times deltaTime per frame, about 2% of
@@ -612,11 +617,7 @@
 				} else if(touch.phase == TouchPhase.Ended && and_forwardButton.HitTest(touch.position)) {
 					// Lifting the finger clears the throttle and any brake lock on both wheels.
 					and_forwardBike = 0;
-					bikerState = bikerState_idle;
-					backWheel.GetComponent<Rigidbody>().mass = 1;
-					frontWheel.GetComponent<Rigidbody>().mass = 1;
-					backWheel.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
-					frontWheel.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
+					releaseWheelBrake();
 				}
 				
 				//backward
@@ -625,18 +626,7 @@
 					// holding it while rolling backward ramps the throttle toward -1.
 					if(touch.phase == TouchPhase.Began && and_backwardButton.HitTest(touch.position)) {
 						if(GetComponent<Rigidbody>().velocity.x > 0 && bikerPreState != bikerState_break) {
-							bikerState = bikerState_break;
-							if(backWheel.GetComponent<wheelIsGround_New>().IsGrounded) {
-								backWheel.GetComponent<Rigidbody>().mass = 200;
-								backWheel.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionZ;
-							}
-							if(frontWheel.GetComponent<wheelIsGround_New>().IsGrounded) {
-								frontWheel.GetComponent<Rigidbody>().mass = 200;
-								frontWheel.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionZ;
-							}
-							//Sounds test
-							soundSource_acceleration.pitch = Mathf.Lerp(soundSource_acceleration.pitch, 1, 4 * Time.deltaTime);
-							soundSource_acceleration.volume = Mathf.Lerp(soundSource_acceleration.volume, 0.5f, 4 * Time.deltaTime);
+							brakeGroundedWheels();
 						}
 					} else if(GetComponent<Rigidbody>().velocity.x < 0) {
 						and_forwardBike = Mathf.Lerp(and_forwardBike, -1, 1.2f * Time.deltaTime);
@@ -644,11 +634,7 @@
 					}
 				} else if(touch.phase == TouchPhase.Ended && and_backwardButton.HitTest(touch.position)) {
 					and_forwardBike = 0;
-					bikerState = bikerState_idle;
-					backWheel.GetComponent<Rigidbody>().mass = 1;
-					frontWheel.GetComponent<Rigidbody>().mass = 1;
-					backWheel.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
-					frontWheel.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
+					releaseWheelBrake();
 				}
 				
 				//forward Turning
